The check positions table always prints description, total position, check value and result. A chapter that only needs to list the positions, or that wants the figures without the result symbol, has no way to get a narrower table. Let the caller leave out the check value column and the result column, each independently of the other. Description and total position always stay. Code that asks for nothing special must keep getting all four columns in today's order.

Table adds Name, Position, CheckValue and Result to headerColumnCollection unconditionally. The class takes only the resources and the view model, so the caller has no say in which columns appear. A protocol section that is meant as a plain list of positions therefore also carries the check value and the result symbol. The cause is simply that the last two Add calls depend on nothing, so the choice belongs exactly there.

I want two public bool properties, ShowCheckValue and ShowResult, both initialised to true. Each one guards its own Add call. Optional constructor parameters would also work, but two neighbouring bool arguments are hard to read at the call and easy to swap. With properties, a caller can write an object initializer that names the column it turns off. A single switch for both columns would be smaller, but it would rule out the table that keeps the figures and drops only the symbol, which is a sensible layout when space is tight.

I do not make description and total position optional. They identify the row, and a check value without its position tells the reader little. This also means that the table can never end up without columns, so no extra rule is needed for that case. The smallest possible table has two columns.

Take a view model with three positions. Today headerColumnCollection always receives four definitions: Name, Position, CheckValue, Result. With both properties left alone, the new code gives the same four in the same order. With ShowResult set to false, it gives Name, Position and CheckValue. With ShowCheckValue set to false instead, it gives Name, Position and Result. With both set to false, only Name and Position remain. The three positions are still the rows in each case, because the properties affect only the columns and never the items.

The existing caller, ChapterProtocolSlicePositions, constructs the object with Resources and checkPositionsViewModel and calls Table() on it directly. The constructor keeps its signature and the defaults are true, so that line compiles unchanged and gets the full table. The properties are read while Table() runs, so they have to be set before the call. Changing them afterwards does not alter a table that has already been returned. An object initializer satisfies this naturally. The header comment lists the four columns as if they were fixed, so it has to say that the last two can be left out and that they are shown by default. Its statement that a null or empty view model gives null stays true whatever the two properties say.

A test should pin down the four combinations of the two properties, checking both which columns are present and their order. The default combination matters most, because it protects the current output. One more case should hide both columns with an empty view model and expect null, so that the options do not get mixed up with the rule for missing rows. How SimpleTable lays out widths with fewer columns is probably driven by the column list it receives, but that still has to be checked in a printed protocol.

@@ -2,8 +2,10 @@
  * Builds the table for the check positions chapter. Table returns null when the view model is null
  * or yields no items. Otherwise it copies the items into a List<object> and defines four columns:
  * description, total position through GLConverter, check value through CheckValueConverter, and
- * result through CheckSmileImageConverter. The view model is enumerated as the source of rows, and
- * three of the column bindings name members of CheckPositionViewModel.
+ * result through CheckSmileImageConverter. Description and total position are always in the table.
+ * Check value and result are left out when ShowCheckValue or ShowResult is false; both properties
+ * are true by default. The view model is enumerated as the source of rows, and three of the column
+ * bindings name members of CheckPositionViewModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,18 @@
 	public class HtmlSlicePosition : GALVENO.UI.Common.HtmlProtocol.HtmlTable
 	{
 		CheckPositionsViewModel checkPositionsViewModel;
+
+		/// <summary>
+		/// Whether the table contains the check value column. The default is true.
+		/// Set it before calling <see cref="Table"/>.
+		/// </summary>
+		public bool ShowCheckValue { get; set; } = true;
+
+		/// <summary>
+		/// Whether the table contains the result column. The default is true.
+		/// Set it before calling <see cref="Table"/>.
+		/// </summary>
+		public bool ShowResult { get; set; } = true;
 
 		public HtmlSlicePosition(ResourceDictionary resources, CheckPositionsViewModel checkPositionsViewModel) : base(resources) 
 		{
@@ -40,8 +54,14 @@
 			List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition> headerColumnCollection = new List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition>();
 			headerColumnCollection.Add(Name);
 			headerColumnCollection.Add(Position);
-			headerColumnCollection.Add(CheckValue);
-			headerColumnCollection.Add(Result);
+
+			// Description and total position identify the row, so only the columns below are
+			// optional. Leaving one out does not change the order of the others.
+			if (ShowCheckValue)
+				headerColumnCollection.Add(CheckValue);
+
+			if (ShowResult)
+				headerColumnCollection.Add(Result);
 
 			var items = new List<object>();
 			// The rows go into a new list, so items added to the view model after this call are
